When the new property form loads, its twelve date labels and twelve mark check boxes are captioned by twenty-four near-identical statements. Each repeats the full setup lookup with a hand-typed number, so a mistyped digit is easy to make and hard to spot. Each group should state its key family and its controls once. Every caption shown must stay exactly as it is today.

The load code fills `lblDate1` to `lblDate12` from the keys `PROPERTY_DATE1` to `PROPERTY_DATE12`, and `checkBox1` to `checkBox12` from `PROPERTY_MARK_LABEL1` to `PROPERTY_MARK_LABEL12`. Every statement spells out `Program.SystemSetups.FindBySystemKeyName(...)["SystemKeyValue"].ToString()` in full. The only information that varies is the control and the number, and that number is typed twice per line. If someone pairs `lblDate7` with `PROPERTY_DATE8`, the code still compiles and the form simply shows a wrong caption. The rule that control n takes key n is never stated; a reader has to infer it from two dozen lines.

I want that rule written once. A small private static method takes the key prefix and the controls in order, and builds each key from the prefix and the position plus one. Each group then becomes one call that lists its controls. I considered a helper that only wraps the lookup and returns the string, but that would keep twenty-four assignments and the doubled numbers, which are the real weakness. Finding the controls by name, through a string such as "lblDate" plus a number, would be shorter still, but it would swap compile-time checking for a runtime search. Passing the fields themselves keeps a renamed or deleted control a compiler error. Typing the parameter as `Control` lets one method serve both groups, since these are presumably ordinary labels and check boxes and `Text` is virtual on that base class.

Take the two ends of the date group. Today `lblDate1` reads `PROPERTY_DATE1` and `lblDate12` reads `PROPERTY_DATE12`. In the new loop, index 0 gives "PROPERTY_DATE" plus 1, so `PROPERTY_DATE1`, and index 11 gives `PROPERTY_DATE12`. If the setup value under `PROPERTY_MARK_LABEL3` is "Sea view", `checkBox3` shows "Sea view" before and after. There is no zero padding in the keys, so plain concatenation is right for both one-digit and two-digit numbers.

Order and failure stay the same as well. Dates are still captioned before check boxes, each in ascending order, and a lookup that fails on one key still throws at that key, with the earlier captions already set and the later ones untouched. I add no fallback, because hiding a missing setup would be a different behaviour. One cost is that a text search for a complete key such as `PROPERTY_DATE7` no longer lands here, so a short comment on the method says how the keys are formed. The order of the arguments now carries meaning, and that comment covers it too.

The web tabs just above use a similar numbered pattern, and I leave them alone to keep this to the two matching groups of twelve. The form is opened both with no arguments and with an owner dictionary, and neither constructor is involved. A test should give each of the twenty-four keys a distinct value, open the form and compare every caption with its own key, paying most attention to positions 1, 9, 10 and 12, where an off-by-one or a padding mistake would show.

@@ -131,31 +131,13 @@
                 tabWeb9.Text = Program.SystemSetups.FindBySystemKeyName("WEB_LABEL_9")["SystemKeyValue"].ToString();
                 tabWeb10.Text = Program.SystemSetups.FindBySystemKeyName("WEB_LABEL_10")["SystemKeyValue"].ToString();
 
-                lblDate1.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE1")["SystemKeyValue"].ToString();
-                lblDate2.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE2")["SystemKeyValue"].ToString();
-                lblDate3.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE3")["SystemKeyValue"].ToString();
-                lblDate4.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE4")["SystemKeyValue"].ToString();
-                lblDate5.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE5")["SystemKeyValue"].ToString();
-                lblDate6.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE6")["SystemKeyValue"].ToString();
-                lblDate7.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE7")["SystemKeyValue"].ToString();
-                lblDate8.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE8")["SystemKeyValue"].ToString();
-                lblDate9.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE9")["SystemKeyValue"].ToString();
-                lblDate10.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE10")["SystemKeyValue"].ToString();
-                lblDate11.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE11")["SystemKeyValue"].ToString();
-                lblDate12.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_DATE12")["SystemKeyValue"].ToString();
+                SetNumberedCaptions("PROPERTY_DATE",
+                    lblDate1, lblDate2, lblDate3, lblDate4, lblDate5, lblDate6,
+                    lblDate7, lblDate8, lblDate9, lblDate10, lblDate11, lblDate12);
 
-                checkBox1.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL1")["SystemKeyValue"].ToString();
-                checkBox2.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL2")["SystemKeyValue"].ToString();
-                checkBox3.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL3")["SystemKeyValue"].ToString();
-                checkBox4.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL4")["SystemKeyValue"].ToString();
-                checkBox5.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL5")["SystemKeyValue"].ToString();
-                checkBox6.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL6")["SystemKeyValue"].ToString();
-                checkBox7.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL7")["SystemKeyValue"].ToString();
-                checkBox8.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL8")["SystemKeyValue"].ToString();
-                checkBox9.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL9")["SystemKeyValue"].ToString();
-                checkBox10.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL10")["SystemKeyValue"].ToString();
-                checkBox11.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL11")["SystemKeyValue"].ToString();
-                checkBox12.Text = Program.SystemSetups.FindBySystemKeyName("PROPERTY_MARK_LABEL12")["SystemKeyValue"].ToString();
+                SetNumberedCaptions("PROPERTY_MARK_LABEL",
+                    checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6,
+                    checkBox7, checkBox8, checkBox9, checkBox10, checkBox11, checkBox12);
 
                 try
                 {
@@ -182,6 +164,15 @@
             }
         }
 
+        // The first control takes the setup keyPrefix + "1", the second keyPrefix + "2", and so on.
+        private static void SetNumberedCaptions(string keyPrefix, params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].Text = Program.SystemSetups.FindBySystemKeyName(keyPrefix + (i + 1))["SystemKeyValue"].ToString();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
